A proximity row gives the separation between two parcels only in metres, while the overlap area can already be read in square feet, hectares and acres. Anyone preparing a report for readers who work in feet or miles has to convert the separation by hand, and may pick a foot that disagrees with the area figures. Let a row give its separation in feet, kilometres and miles too, and say directly whether the parcels stand apart at all. Metres stay the only stored value, and building a row must not change. Extra values in a row's printed text are acceptable.

The record treats its two measurements unevenly. Overlap is stored in square metres and then offered through convenience members: `OverlapSquareFeet` divides by a shared factor, the next one gives hectares, and `OverlapAcres` divides by 4046.8564224. Separation is stored as `DistanceMetres` and stops there. The class comment says all distances are stored in metres, which is a sound rule for storage, but it leaves every reader who wants another unit to do the conversion alone.

That matters because a foot is not a single thing in land work. The comment on the square-feet member commits to the international foot, 0.3048 m. A consumer converting `DistanceMetres` with the US survey foot would put a distance and an area in the same row on slightly different bases. The safest place for the linear factor is beside the area conversions, where the choice is already written down.

I follow the pattern the record already has: expression-bodied members that compute from the stored value on each read. `DistanceFeet`, `DistanceKilometres` and `DistanceMiles` each divide `DistanceMetres` by a named constant. Storing the converted figures as further init properties would be worse, since a row could then carry feet that contradict its metres. A single method taking a unit argument would need a new enum and would read differently from the overlap members for no gain.

The three factors become private constants at the top of the record: 0.3048, 1000 and 1609.344. The mile is exactly 5280 of those feet, so feet and miles agree with each other up to floating-point rounding. `ParcelData` supplies the square-foot factor, and it may hold a linear one too; that still has to be checked. I do not want to rely on a member I have not confirmed, so the constants stay private here and can be redirected later without touching the public surface.

The yes-or-no question needs the same evenness. `HasOverlap` is true when the area is above zero, and I add `HasGap`, true when `DistanceMetres` is above zero. It is tempting to treat a gap as simply the negation of `HasOverlap`, but that is wrong for parcels that meet along a boundary: zero area and zero distance mean neither overlap nor gap. Testing the distance itself keeps that third case distinguishable, and the comment on the new member says so.

Take a pair 152.4 m apart with no overlap. Today the row yields 152.4 and `HasOverlap` false, and nothing else about the separation. With the new members it also yields 500 ft, 0.1524 km and roughly 0.0947 miles, with `HasGap` true. For a pair with distance 0.0 and area 0.0, the three conversions all give zero and both flags are false, which is the right reading of a shared edge.

`HasGap` compares exactly against 0.0, just as `HasOverlap` does. If the geometry code leaves a tiny residue for parcels that really touch, the flag reports a gap. I prefer that to a hidden tolerance: the right tolerance depends on how the distance is computed, which is not this record's business, and the area flag makes no such allowance either. A NaN distance compares false, so it never claims a gap, and it carries through the conversions as NaN instead of turning into a plausible number.

`SpatialComposite` constructs these rows and hands them out as a read-only list from its `Analyse` method. None of the new members is required or settable, so that construction compiles as it does now and every existing value is unchanged. Equality is unaffected too, because computed members have no backing field. One effect is visible: a record's generated `ToString` prints public properties, so the text of a row gains four entries. A serializer that writes every readable property would also pick them up; I assume the report picks its columns explicitly, but that is worth checking.

Tests should build a row with a known distance and compare the conversions with a small tolerance: 1609.344 m gives one mile and 5280 ft, and 1000 m gives one kilometre. The flags deserve three rows: apart, touching and overlapping, with the touching one expecting false from both. The class comment and the one on `DistanceMetres` also need a few words, so a reader learns that metres remain the stored truth and the other units are derived from it.

@@ -6,10 +6,20 @@
 /// One row in a PROXIMITY report — how two parcels relate to each other,
 /// with the overlap (if any) and the nearest boundary features.
 ///
-/// All distances are stored in metres.
+/// All distances are stored in metres. Other units are derived on read by
+/// the convenience members, so a row can never disagree with itself.
 /// </summary>
 public sealed record ParcelPair
 {
+    /// <summary>Metres in one international foot — the same foot the area conversions use.</summary>
+    private const double MetresPerFoot = 0.3048;
+
+    /// <summary>Metres in one kilometre.</summary>
+    private const double MetresPerKilometre = 1_000.0;
+
+    /// <summary>Metres in one international mile (5280 international feet).</summary>
+    private const double MetresPerMile = 1609.344;
+
     /// <summary>First parcel. Display order.</summary>
     public required CompositeParcel A { get; init; }
 
@@ -25,7 +35,10 @@
     public string Detail { get; init; } = string.Empty;
 
     /// <summary>
-    /// Minimum separation between the two parcels in metres.
+    /// Minimum separation between the two parcels in metres. This is the
+    /// stored value; <see cref="DistanceFeet"/>, <see cref="DistanceKilometres"/>
+    /// and <see cref="DistanceMiles"/> give the same separation in other units,
+    /// and <see cref="HasGap"/> tells whether there is any.
     /// </summary>
     public required double DistanceMetres { get; init; }
 
@@ -62,6 +75,20 @@
     /// <summary>Overlap as a percentage of B's own area. <c>0.0</c> for non-overlap cases.</summary>
     public required double PercentOfB { get; init; }
 
+    /// <summary>
+    /// Convenience: minimum separation in feet (international foot — 0.3048 m),
+    /// consistent with <see cref="OverlapSquareFeet"/>.
+    /// </summary>
+    public double DistanceFeet => DistanceMetres / MetresPerFoot;
+
+    /// <summary>Convenience: minimum separation in kilometres.</summary>
+    public double DistanceKilometres => DistanceMetres / MetresPerKilometre;
+
+    /// <summary>
+    /// Convenience: minimum separation in miles (international mile — 1609.344 m).
+    /// </summary>
+    public double DistanceMiles => DistanceMetres / MetresPerMile;
+
     /// <summary>Convenience: overlap area in square feet (international foot — 0.3048 m).</summary>
     public double OverlapSquareFeet => OverlapSquareMetres / ParcelData.SquareMetresPerSquareFoot;
 
@@ -73,4 +100,13 @@
 
     /// <summary>True when this row represents real overlap (positive area).</summary>
     public bool HasOverlap => OverlapSquareMetres > 0.0;
+
+    /// <summary>
+    /// True when the parcels stand apart (positive separation).
+    /// </summary>
+    /// <remarks>
+    /// Not the negation of <see cref="HasOverlap"/>: parcels that only touch
+    /// have neither an overlap nor a gap, so both are <c>false</c> for them.
+    /// </remarks>
+    public bool HasGap => DistanceMetres > 0.0;
 }
